In the store used below major version 5, a chat's group_member rows drift away from the chat. Saving an updated chat ignores changes to its addresses, deleting a chat or clearing the store leaves its members behind, and inserting a chat can skip members or store the same address twice.

Members should match the chat's addresses after an insert or update, and disappear with the chat, because the chat list takes its numbers from those rows. An update with no addresses, or for a chat spanning other groups, should leave members alone. Delete and clear may report higher row counts.

The chat list query in GetChats builds each chat's number by concatenating the address column of group_member for that group. Those rows therefore decide who a conversation appears to be with. Four operations ought to maintain them: inserting a chat, updating it, deleting it and clearing the store. At present only the insert touches them, and it does so in a way that can go wrong.

The update branch of QL writes the msg_group row through SaveRecord and stops there. Suppose group 12 has members "100" and "200", and the chat is saved as an update with MJ holding "100" and "300". Today the msg_group row is written and group_member still says "100" and "200", so the chat list keeps showing 100;200. With the new code "300" is inserted for group 12 and "200" is deleted, and the concatenated addresses are 100 and 300.

The insert branch has a subtler fault. For each address it calls GetGroupMembers with source.ROWID, but the row it then writes uses num2 as its group_id. The lookup and the write concern two different groups whenever those values differ. The source object is probably filled from the chat before the new id is known, so its ROWID is the old id or zero, not the id that SQLite has just assigned.

That mismatch has two visible consequences. If source.ROWID is 7, group 7 already has a member "100" and the new group gets id 12, the lookup finds the row of group 7, takes the else branch and never inserts "100" for group 12. If source.ROWID is 0 and MJ is "100", "100", neither lookup is likely to find anything, and two identical rows go in for group 12. Looking up with the new id fixes both: the first case inserts "100" for group 12, and in the second the repeated address finds the row that was just written.

Deletion is the third gap. DeleteChatStatements holds one statement for message and one for msg_group, and neither mentions group_member. ClearAllStatements empties madrid_attachment, msg_pieces, msg_group and message, and again omits the members. The leftover rows are harmless only while nobody uses their group id again. If an id is ever reused, which depends on how the table is declared, a new chat inherits strangers' addresses.

For deletion I add a group_member statement to the existing arrays instead of issuing a separate call. Each array is run as a single batch, so the members go together with the messages and the group row, and msg_group remains the last thing removed for a chat. The price is that the number returned by a delete or a clear probably grows by the member rows. I accept that, since the count then describes what was really removed, but a caller comparing it with an exact figure would notice.

For writing, I want one routine that both insert and update use. SyncGroupMembers takes the chat and a group id, adds whatever is missing and then removes whatever no longer belongs. The order is deliberate: if something fails between the two steps, the group has one address too many instead of none at all. The obvious alternative, deleting all members and inserting them afresh, is shorter, but it gives unchanged members new row ids and rewrites their country on every save for no benefit.

Running the removal step on insert as well may look redundant, because a new group should have no members. It matters for databases that already contain leftovers from chats deleted earlier. If group 12 is assigned and an orphaned row for group 12 with address "999" is still there, the insert clears it, and the new chat starts with exactly its own addresses.

Updates need more caution than inserts, because they now delete rows. If MJ is null or empty on an update, I treat that as the addresses not being known, and UpdateGroupMembers returns without touching anything. Wiping the members of an existing chat because someone saved a partly filled object would be far worse than leaving them as they are. I also only go on when the msg_group write reports more than zero, so that an update which matches no group does not create members for a missing one.

The second exception is a chat that spans several groups. QT.I is a list of group ids, and it can probably hold more than the chat's own NL. In that situation MJ describes the whole conversation, and nothing says which address belongs to which group. Pushing all of them into one group, or deleting those that seem surplus, would be guesswork. So if any id in the list differs from chat.NL, the update leaves the members alone. The insert has no such doubt, since it writes to the one id it has just obtained.

Stale rows are found by reading all members of the group and checking each address against the wanted set with an ordinal comparison. That matches the exact equality in GroupMemberSql, so the step that adds and the step that removes agree on what the same address means. "+100" and "100" are different addresses to both. Deleting goes by group id and address and not by ROWID, because that is the identity the lookup already uses and it also catches repeated stale rows.

The insert currently reads the new row id back into member.ROWID after each member, yet nothing in the branch uses it once the loop is done. I create a fresh FNV for each address instead, with its ROWID left at zero as it is set now, and drop the read. The country still comes from JU.JU.AW.EC of the chat and is read only when a row really has to be inserted. QL's own return value stays the count from the msg_group write in both branches, so the member changes are not added to it.

There is one assumption to check before relying on this. An update now trusts a non-empty MJ to be the complete address list in the form in which it is stored. If some caller fills MJ with display-formatted numbers, an update would replace the stored spelling with the displayed one. The insert already writes MJ verbatim, so the two are at least consistent. I leave msg_pieces rows of a deleted chat's messages out of this, because they are a separate question from membership.

Tests should work against a small SQLite file with these tables. They should pin the update from "100", "200" to "100", "300", with the row for "100" keeping its id; an update with an empty MJ; an update where QT.I holds a second id; an insert with a repeated address; an insert whose old id collides with an existing group; and an insert onto an id with an orphaned member. For deletion, they should check that the chat's members vanish while another group's remain, and that clearing leaves group_member empty.

@@ -6,7 +6,9 @@
  * row id names the file. WIV is the store used below major version 5. Its BL and VL insert methods
  * first insert a row, then read the new row id, then use that id to build the matching attachment
  * and part paths. Reads are fixed SQL queries whose result rows fill small classes with fields
- * named after the selected columns.
+ * named after the selected columns. WIV also keeps a chat's group_member rows in step with the
+ * chat: QL writes them on insert and update, and deleting a chat or clearing the store removes
+ * them.
  */
 using System;
 using System.IO;
@@ -426,9 +428,11 @@
         private EKQ database;
         /// <summary>
         /// These arrays are filled by the static constructor and each one is run as a single batch.
-        /// DeleteChatStatements removes a group's messages before the group row.
+        /// DeleteChatStatements removes a group's messages and members before the group row.
+        /// DeleteGroupMemberStatements removes one address from one group.
         /// </summary>
         private static readonly string[] DeleteChatStatements;
+        private static readonly string[] DeleteGroupMemberStatements;
         private static readonly string[] DeleteMessageStatements;
         private static readonly string[] DeleteAttachmentStatements;
         private static readonly string[] ClearAllStatements;
@@ -451,13 +455,19 @@
         private const string GroupMemberSql = "select * from group_member where group_id=@group_id and address=@address";
 
         /// <summary>
+        /// All members of one group. GroupMemberSql above narrows this to a single address.
+        /// </summary>
+        private const string GroupMembersSql = "select * from group_member where group_id=@group_id";
+
+        /// <summary>
         /// Fills the statement arrays and passes the UNV and DIV SQL function classes to ZKQ.I.
         /// </summary>
         static WIV()
         {
-            string[] text = new string[2] 
+            string[] text = new string[3]
             {
             @"delete from message where group_id=@chat_id;",
+            "delete from group_member where group_id=@chat_id;",
             "delete from msg_group where ROWID=@chat_id;"
             };
             DeleteChatStatements = text;
@@ -472,10 +482,16 @@
             "delete from msg_pieces where ROWID=@attachment_id"
             };
             DeleteAttachmentStatements = text;
-            text = new string[4]
+            text = new string[1]
+            {
+            "delete from group_member where group_id=@group_id and address=@address"
+            };
+            DeleteGroupMemberStatements = text;
+            text = new string[5]
             {
             "delete from madrid_attachment",
                 "delete from msg_pieces",
+                "delete from group_member",
                 "delete from msg_group",
                 "delete from message"
             };
@@ -622,6 +638,10 @@
             return num;
         }
 
+        /// <summary>
+        /// Writes chat I and brings its group_member rows in line with the addresses in I.MJ. For
+        /// an insert or update the result counts only the msg_group write, not the member rows.
+        /// </summary>
         public int QL(YMV I)
         {
             int num = 0;
@@ -636,6 +656,11 @@
                     {
                         WIV.YNV group = new WIV.YNV(I);
                         num = SaveRecord("insert into msg_group", I, group);
+                        // Without a msg_group row there is no group for the members to belong to.
+                        if (num > 0)
+                        {
+                            UpdateGroupMembers(I);
+                        }
                     }
                     break;
                 case RKQ.Insert:
@@ -656,32 +681,9 @@
                             HMV hMV = (HMV)current;
                             hMV.VJ = num2;
                         }
-                        // One FNV object is reused for every address. A lookup that finds an
-                        // existing row replaces it with that row.
-                        WIV.FNV member = new WIV.FNV();
-                        string[] mJ = I.MJ;
-                        for (int i = 0; i < mJ.Length; i++)
-                        {
-                            string text = mJ[i];
-                            IList<WIV.FNV> list = GetGroupMembers(source.ROWID, text);
-                            if (list == null || list.Count <= 0)
-                            {
-                                // ROWID goes back to 0 before each insert. On success it takes the
-                                // id of the new row.
-                                member.ROWID = 0;
-                                member.group_id = num2;
-                                member.address = text;
-                                member.country = I.JU.JU.AW.EC;
-                                if (database.I("insert into group_member", RKQ.Insert, member) > 0)
-                                {
-                                    member.ROWID = GetLastInsertRowId();
-                                }
-                            }
-                            else
-                            {
-                                member = list[0];
-                            }
-                        }
+                        // Members are looked up and written under the new row id. Rows left over
+                        // from an earlier group with the same id are removed.
+                        SyncGroupMembers(I, num2);
                     }
                     break;
             }
@@ -775,8 +777,8 @@
         }
 
         /// <summary>
-        /// Empties madrid_attachment, msg_pieces, msg_group and message, in that order, as one
-        /// batch.
+        /// Empties madrid_attachment, msg_pieces, group_member, msg_group and message, in that
+        /// order, as one batch.
         /// </summary>
         public int OL()
         {
@@ -784,7 +786,8 @@
         }
 
         /// <summary>
-        /// Deletes the chat's messages and then its msg_group row, using chat.NL as the id.
+        /// Deletes the chat's messages, then its group_member rows and last its msg_group row,
+        /// using chat.NL as the id.
         /// </summary>
         private int DeleteChat(YMV chat)
         {
@@ -839,6 +842,109 @@
             new SQLiteParameter("@group_id", groupId),
             new SQLiteParameter("@address", address)
             });
+        }
+
+        /// <summary>
+        /// Every group_member row of the group, whatever its address.
+        /// </summary>
+        private IList<FNV> GetGroupMembers(int groupId)
+        {
+            return database.I<WIV.FNV>(GroupMembersSql, new SQLiteParameter[]
+            {
+            new SQLiteParameter("@group_id", groupId)
+            });
+        }
+
+        /// <summary>
+        /// True when the chat's group id list holds any id other than the chat's own id NL.
+        /// </summary>
+        private static bool CoversOtherGroups(YMV chat)
+        {
+            if (chat.QT.I == null)
+            {
+                return false;
+            }
+            foreach (int groupId in chat.QT.I)
+            {
+                if (groupId != chat.NL)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the members of an existing chat in line with its addresses. The members stay as
+        /// they are when the chat has no addresses, or when it covers other groups, because then
+        /// nothing tells which address belongs to which group.
+        /// </summary>
+        private void UpdateGroupMembers(YMV chat)
+        {
+            string[] addresses = chat.MJ;
+            if (addresses == null || addresses.Length <= 0 || CoversOtherGroups(chat))
+            {
+                return;
+            }
+            SyncGroupMembers(chat, chat.NL);
+        }
+
+        /// <summary>
+        /// Makes the members of the group match the chat's addresses. Missing members are added
+        /// before stale ones are removed, so a failure in between never leaves the group empty.
+        /// </summary>
+        private void SyncGroupMembers(YMV chat, int groupId)
+        {
+            string[] addresses = chat.MJ;
+            AddMissingGroupMembers(chat, groupId, addresses);
+            RemoveStaleGroupMembers(groupId, addresses);
+        }
+
+        /// <summary>
+        /// Inserts a row for each address the group does not have yet. An address that occurs twice
+        /// is found by the second lookup and stored once.
+        /// </summary>
+        private void AddMissingGroupMembers(YMV chat, int groupId, string[] addresses)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                string text = addresses[i];
+                IList<WIV.FNV> list = GetGroupMembers(groupId, text);
+                if (list != null && list.Count > 0)
+                {
+                    continue;
+                }
+                WIV.FNV member = new WIV.FNV();
+                member.group_id = groupId;
+                member.address = text;
+                member.country = chat.JU.JU.AW.EC;
+                database.I("insert into group_member", RKQ.Insert, member);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the group's rows whose address is not in addresses. The comparison is exact,
+        /// like the one in GroupMemberSql.
+        /// </summary>
+        private void RemoveStaleGroupMembers(int groupId, string[] addresses)
+        {
+            IList<WIV.FNV> members = GetGroupMembers(groupId);
+            if (members == null)
+            {
+                return;
+            }
+            HashSet<string> wanted = new HashSet<string>(addresses, StringComparer.Ordinal);
+            foreach (WIV.FNV member in members)
+            {
+                if (!wanted.Contains(member.address))
+                {
+                    database.I(DeleteGroupMemberStatements, new SQLiteParameter[]
+                    {
+                    new SQLiteParameter("@group_id", groupId),
+                    new SQLiteParameter("@address", member.address)
+                    });
+                }
+            }
         }
 
         private IList<TNV> GetChats()
